These tab tests cover only the happy direction of each piece. The host name test never shows that a valid name entered after a rejected one clears the error. The Pconv test never checks that the added sensor keeps its ID and name, that a deletion is saved, or that a cancelled sensor dialog adds nothing. The threshold test covers only the unchecked sensor. The modules test only switches Pconv on, and the progress test only checks an error thrown before the first await. Widen these cases so regressions in the other branches are caught.

Each test in this class pushes values through a view model or calls model methods, then looks at the model or the saved config text. The trouble is that almost every test stops after the first branch it reaches. Those are the branches that would work anyway, so a regression in the reverse direction or the second branch would pass unnoticed. I want to widen the cases without loosening anything already asserted.

I start with the host name. The test sets "gw-01.local", sees no error, then sets "-gw" and sees the error flag. Its comment says openly that it checks only the flag and not what the model holds afterwards. Nothing shows that the flag goes away again. A view model that latches HasError, or stops forwarding to HostNameModel once it has seen one bad value, would pass today. So after the rejected name I type "gw-02", a plain label with no dot, unlike the first valid name. Then I expect HasError false and model.HostName equal to "gw-02". I leave the comment's point alone: the model's content while the error is showing stays unchecked, and I only reword it so it does not suggest the test ends there.

The Pconv test adds a sensor through a ShowSensorDialog delegate that sets SensorID "AA:BB:CC:DD:EE:FF:00:11" and DisplayName "added". It writes, rereads, and checks only that nothing failed, the count and the IsUsedIndividual flags. A writer that dropped the ID or the name of the new entry would still give two sensors, the second with IsUsedIndividual false. I add one tuple assertion in the file's existing tuple style. It compares the ID and name of reread.Sensors[1] with what the dialog set, and I extend the comment above it.

The same test then deletes the selected second sensor, first with the confirmation answering false and then true. It ends with Assert.Single on the in-memory list. That proves DeleteSensor changes the list, not that WriteConfig persists a shorter list. A writer that only appends or updates entries would leave the deleted sensor in the file. So after the last assertion I write reread back, read it again into a fresh model, and expect no failures and a single sensor named "sensor1".

The accepted dialog path is covered, but the cancelled one is not. The existing comment says that returning true is what makes AddSensor take the accepted path, so returning false should leave the list alone. I add a separate test on a fresh TestDrive. Its delegate sets DisplayName "cancelled" but returns false. After AddSensor the in-memory list still holds only "sensor1", and after a write and reread it still does. The delegate deliberately fills in a field before refusing. That catches an AddSensor that inserts the sensor before asking and forgets to take it out.

The threshold test builds a Sensor with IsUsedIndividual false and DisconnectThreshold 120. It empties the box, types "150", and expects 150u in the model. That unchecked case is the one the test was written for, and I keep it. But the checked sensor, the ordinary editing path, is not exercised at all. A guard added for the unchecked case could easily break the checked one. I turn the Fact into a Theory with InlineData(false) and InlineData(true) and feed the flag into the Sensor initialiser. The false row is exactly today's test, so no check gets weaker. The method name loses "Unchecked" because it now covers both, and the comment says the number must arrive whether or not IsUsedIndividual is set.

I considered adding rows for odd input such as a box left empty or a zero threshold. I do not know what SensorViewModel does with those, and whether a threshold of zero is allowed, so asserting either outcome would be a guess. Clearing then retyping a normal number is the behaviour the existing test already commits to, so I only vary the flag.

The modules test writes "GATEWAY_ENABLE=1\nOTHER=x\nPCONV_ENABLE=0\n", sets IsEnabledPconv true and expects only the last value to become 1. The opposite direction is just as important. Turning Pconv off has to write 0 and still keep GATEWAY_ENABLE and OTHER untouched and in order. A writer that only knows how to set the switch, or that rebuilds the file when it flips to off, would go unnoticed. I make this a Theory too. The rows are before "0", enable true, after "1", and before "1", enable false, after "0". The file content and the expected text become interpolated strings, so the surrounding lines are the same literal text in both rows.

Under the new rows, the first case writes "...PCONV_ENABLE=0\n", sets true, and must read back "...PCONV_ENABLE=1\n", which is today's test. The second writes "...PCONV_ENABLE=1\n", sets false, and must read back "GATEWAY_ENABLE=1\nOTHER=x\nPCONV_ENABLE=0\n". In that row the view model probably starts at true, so assigning false is a real change and not a no-op. I also assert that failed stays empty after the write. The test collects failures into a list and, unlike the Pconv test, never looks at it.

The progress test's error half assigns a Do that throws synchronously and checks Result Error with message "failed". Two things are left open. The message check cannot tell the thrown exception apart from a new one that copies its message, so I keep the thrown ApplicationException in a local and add Assert.Same against the reported Exception. I keep the tuple assertion as it is. Run probably awaits Do and catches, which would hand back the same instance; if it wrapped the exception, the unchanged message check would already fail.

The other gap is a Do whose exception surfaces only after an await. A lambda throwing on entry fails before any task exists, which may follow a different path through Run than a faulted task. So I run the same instance a third time with a Do that awaits Task.Yield and then throws ApplicationException("late"). Run must report Error with message "late" in that case too. The delegate shape stays a lambda over the token source that returns a Task, the same shape the cancel half already uses.

Finally the header comment describes the checks in general terms that stay true. I add a sentence saying that cases run the reverse direction or the refused branch too, such as a cancelled dialog or a switch turned off, and that edits are checked again after a second write where deletion matters. It is the one place a reader looks first to see what the class covers. No production code changes, and every test name other than the threshold one stays as it is. The TestDrive members and the Pconv delegates are used the same way as before.

@@ -4,7 +4,9 @@
  * field or config text that results. The Pconv and modules tests use a temporary copy of the
  * sample drive from TestDrive: they read config, change it, write it back, and read it again to
  * see what was saved. Dialogs and confirmations are replaced by delegates, so each branch can be
- * picked in code.
+ * picked in code. Where a piece has two directions or a refused branch (a cancelled dialog, a
+ * switch turned off, an error after an await), the tests run that side too, and deletions are
+ * checked again after a second write and read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
             Assert.Equal("gw-01.local", model.HostName);
 
             // A leading hyphen is the rejected case here. The test checks only the error flag, not
-            // what the model holds afterwards.
+            // what the model holds while the error is shown.
             vm.HostName.Value = "-gw";
             Assert.True(vm.HasError.Value);
+
+            // Typing a valid name again clears the flag and the new name reaches the model.
+            vm.HostName.Value = "gw-02";
+            Assert.False(vm.HasError.Value);
+            Assert.Equal("gw-02", model.HostName);
         }
 
         [Fact]
@@ -51,10 +58,12 @@
             var reread = PconvModel.ReadConfig(drive.ConfigDir, failed);
             Assert.Empty(failed);
             // The sample config already holds one sensor, so the reread list has it first and the
-            // added one second. Only the first has IsUsedIndividual set.
+            // added one second. Only the first has IsUsedIndividual set, and the added one keeps
+            // the ID and name the dialog gave it.
             Assert.Equal(2, reread.Sensors.Count);
             Assert.True(reread.Sensors[0].IsUsedIndividual);
             Assert.False(reread.Sensors[1].IsUsedIndividual);
+            Assert.Equal(("AA:BB:CC:DD:EE:FF:00:11", "added"), (reread.Sensors[1].SensorID, reread.Sensors[1].DisplayName));
 
             reread.Sensors[1].IsSelected = true;
             reread.ShowConfirmMessageBox = _ => false;
@@ -65,36 +74,66 @@
             reread.ShowConfirmMessageBox = _ => true;
             reread.DeleteSensor();
             Assert.Equal("sensor1", Assert.Single(reread.Sensors).DisplayName);
+
+            // The deletion is saved too: writing and reading again finds only sensor1.
+            reread.WriteConfig(drive.ConfigDir, failed);
+            var afterDelete = PconvModel.ReadConfig(drive.ConfigDir, failed);
+            Assert.Empty(failed);
+            Assert.Equal("sensor1", Assert.Single(afterDelete.Sensors).DisplayName);
         }
 
         [Fact]
-        public void SensorViewModel_UncheckedDisconnectThresholdClearedThenRetyped_ReachesTheModel()
+        public void Pconv_CancelledSensorDialogAddsNothing()
         {
-            var sensor = new Sensor { IsUsedIndividual = false, DisconnectThreshold = 120 };
+            using var drive = new TestDrive();
+            var failed = new List<string>();
+            var pconv = PconvModel.ReadConfig(drive.ConfigDir, failed);
+            // The delegate fills in a field but returns false, as a cancelled dialog does, so
+            // AddSensor must not keep the sensor, neither in memory nor in the written config.
+            pconv.ShowSensorDialog = (sensor, _) => { sensor.DisplayName = "cancelled"; return false; };
+
+            pconv.AddSensor();
+            Assert.Equal("sensor1", Assert.Single(pconv.Sensors).DisplayName);
+            pconv.WriteConfig(drive.ConfigDir, failed);
+
+            var reread = PconvModel.ReadConfig(drive.ConfigDir, failed);
+            Assert.Empty(failed);
+            Assert.Equal("sensor1", Assert.Single(reread.Sensors).DisplayName);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SensorViewModel_DisconnectThresholdClearedThenRetyped_ReachesTheModel(bool isUsedIndividual)
+        {
+            var sensor = new Sensor { IsUsedIndividual = isUsedIndividual, DisconnectThreshold = 120 };
             var vm = new SensorViewModel(sensor);
 
-            // Emptying the box and typing again while IsUsedIndividual is false must still push
-            // the parsed number, 150, into the model.
+            // Emptying the box and typing again must push the parsed number, 150, into the model
+            // whether IsUsedIndividual is set or not.
             vm.DisconnectThreshold.Value = "";
             vm.DisconnectThreshold.Value = "150";
 
             Assert.Equal(150u, sensor.DisconnectThreshold);
         }
 
-        [Fact]
-        public void ModulesViewModel_SwitchIsWrittenKeepingOtherLines()
+        [Theory]
+        [InlineData("0", true, "1")]
+        [InlineData("1", false, "0")]
+        public void ModulesViewModel_SwitchIsWrittenKeepingOtherLines(string before, bool enable, string after)
         {
             using var drive = new TestDrive();
-            drive.Write("modules.conf", "GATEWAY_ENABLE=1\nOTHER=x\nPCONV_ENABLE=0\n");
+            drive.Write("modules.conf", $"GATEWAY_ENABLE=1\nOTHER=x\nPCONV_ENABLE={before}\n");
             var failed = new List<string>();
             var modules = ModulesModel.ReadConfig(drive.ConfigDir, failed);
 
-            new ModulesViewModel(modules).IsEnabledPconv.Value = true;
+            new ModulesViewModel(modules).IsEnabledPconv.Value = enable;
             modules.WriteConfig(drive.ConfigDir, failed);
 
-            // Only the PCONV_ENABLE value changes, from 0 to 1. The other lines keep their text
-            // and order.
-            Assert.Equal("GATEWAY_ENABLE=1\nOTHER=x\nPCONV_ENABLE=1\n", drive.Read("modules.conf"));
+            // Only the PCONV_ENABLE value changes, from 0 to 1 when switched on and from 1 to 0
+            // when switched off. The other lines keep their text and order.
+            Assert.Empty(failed);
+            Assert.Equal($"GATEWAY_ENABLE=1\nOTHER=x\nPCONV_ENABLE={after}\n", drive.Read("modules.conf"));
         }
 
         [Fact]
@@ -112,9 +151,17 @@
             Assert.Equal(ProgressResults.Cancel, (await run).Result);
             // The same instance is run again with a Do that throws, and Run reports Error carrying
             // that exception instead of throwing it.
-            progress.Do = _ => throw new ApplicationException("failed");
+            var thrown = new ApplicationException("failed");
+            progress.Do = _ => throw thrown;
             var failed = await progress.Run();
             Assert.Equal((ProgressResults.Error, "failed"), (failed.Result, failed.Exception.Message));
+            Assert.Same(thrown, failed.Exception);
+
+            // A Do that fails only after its first await is reported the same way, so Run must
+            // observe the faulted task and not only a throw on entry.
+            progress.Do = async _ => { await Task.Yield(); throw new ApplicationException("late"); };
+            var late = await progress.Run();
+            Assert.Equal((ProgressResults.Error, "late"), (late.Result, late.Exception.Message));
         }
     }
 }
